If the hardware loses a frame's closing '>' and never sends another '<', the receive buffer keeps growing with every byte that follows. A later stray '>' then hands the whole run of noise to the message parser. Overlong frames should be dropped so they cannot be misread as replies.

The framing state machine in ProcessMessageBytes appends every byte to hwRxMessageBuffer while hwRxReadingText is set. That state is kept across DataReceived reads. The only things that end a frame are a '>' or a new '<'. The per-call 1024-byte cap in ProcessIncomingData does not limit the buffer, because the builder is carried from one read to the next. So a device that loses the '>' and then sends binary noise without a '<' makes the builder grow for as long as the noise lasts.

When a '>' finally turns up, the whole accumulated text goes to ProcessReceivedMessage. That method matches on prefixes. For example, '<' followed by "pong" and 2000 bytes of noise, then '>', currently reaches the StartsWith("pong") branch. That sets hardwareConnected and newConnection and overwrites whatever fields it can parse. Under the new rule the same input is cut off at the limit: the builder is cleared, reading stops, and the later '>' finds an empty builder, so nothing is dispatched.

Resynchronising on the next '<' already exists for the lost-'>' case, so I reuse that idea. When the builder already holds the maximum length and another text byte arrives, I clear it, clear hwRxReadingText and skip the byte. Bytes up to the next '<' are then ignored, just as after a normal '>'. I prefer this to truncating and still dispatching the text, because a truncated frame is exactly the kind of partial reply that must not be trusted. I set the limit to 512 characters in a named constant next to the buffer. That leaves room for the longest detailed pong reply with all its comma-separated fields. Frames of up to 512 characters behave exactly as today; the 513th text byte triggers the discard.

The summary on hwRxMessageBuffer has to mention the new clearing point. A test should feed a '<', 600 letters and a '>' through ProcessMessageBytes and check that ProcessReceivedMessage sees nothing. It should also check that a normal "<pong>" sent right after is still recognised, and that a 512-character frame is still dispatched.

@@ -28,10 +28,15 @@
         // Framing state kept across DataReceived reads, so a frame split between reads is joined.
         private bool hwRxReadingText = false;
         /// <summary>
-        /// Cleared at every '&lt;', so it only ever holds the characters of the frame currently
-        /// being read.
+        /// Cleared at every '&lt;' and when a frame runs past HwRxMaxFrameLength, so it only ever
+        /// holds the characters of the frame currently being read.
         /// </summary>
         private readonly StringBuilder hwRxMessageBuffer = new StringBuilder();
+        /// <summary>
+        /// Longest frame body accepted between '&lt;' and '&gt;'. A longer run is treated as a
+        /// frame whose '&gt;' was lost and is dropped.
+        /// </summary>
+        private const int HwRxMaxFrameLength = 512;
 
         /// <summary>
         /// Sends a probe and blocks the calling thread for up to about 500 ms, polling every 50 ms
@@ -504,6 +509,17 @@
                     }
                     else if (hwRxReadingText)
                     {
+                        // A frame that reaches the length limit without a '>' is assumed to have lost
+                        // its end marker. It is discarded and reading stops until the next '<', so
+                        // the buffer cannot grow without bound and a later stray '>' cannot hand a
+                        // run of noise to ProcessReceivedMessage.
+                        if (messageBuffer.Length >= HwRxMaxFrameLength)
+                        {
+                            messageBuffer.Clear();
+                            hwRxReadingText = false;
+                            continue;
+                        }
+
                         // One byte becomes one char with no multibyte decoding, so text frames are
                         // read byte for byte.
                         messageBuffer.Append((char)received);
